Button sounds have no cap on how many play at once. Every tap takes a fresh pooled audio object and keeps it for the clip length plus half a second. Fast or repeated taps therefore stack many copies of the same click. This gets loud and smeared, and it keeps drawing objects from the pool with no bound. I want a configurable limit on simultaneous button sounds, defaulting to a sensible number, with zero or less meaning unlimited. When a new sound would go over the limit, the oldest one should be cut off and returned to the pool so the newest tap is always heard.

Today `onBtnAudioPlay` does the same thing every time the sound setting is 1. It asks `PoolManager.Instance` for an object from "SoundPoolName", parents it under the controller and sets the requested clip on its `AudioSource`. Then it plays the clip and starts `onSoundEnd`, which waits `adf.clip.length + 0.5f` seconds before releasing the object. Nothing records which objects are out or how many there are. Each call is independent, so the number of objects held at once is simply however many calls happen inside one hold window.

The hold window is not short. The comment in the method says a 1.2 s clip goes back after 1.7 s. In the program, the short click clip is about 0.2 s, so each click object lives 0.7 s, and the win clip at about 1.5 s is held for 2 s. Several places call `onBtnAudioPlay(0)` for button clicks, and `onBtnAudioPlay(1)` is used for item actions. Someone tapping quickly, or a list of buttons firing together, can keep a dozen sources alive. Several of those play the same clip slightly out of phase. That is the weakness: the volume and the pool demand both scale with tap rate and have no ceiling.

My plan is to add a public int `maxBtnSounds` with a default of 8. Being a serialized public field, it can be tuned in the inspector. Code that adds the component at runtime, as the scene setup does with `AddComponent<SoundController>()`, gets the default without doing anything. A value of zero or less turns the limit off, which brings back today's behaviour exactly for anyone who wants it.

To enforce a limit the controller has to know what is in flight, in what order, and how to cancel the delayed release for any one of them. I'll keep a `List<GameObject>` of active sound objects in start order, plus a `Dictionary<GameObject, Coroutine>` mapping each object to the coroutine that will release it. Both collections come from `System.Collections.Generic`, which is already imported. `StartCoroutine` already returns a `Coroutine`, and `StopCoroutine(Coroutine)` is a normal `MonoBehaviour` call, so nothing new is pulled in.

Cancelling the pending coroutine is the subtle part, and it is why I am not just releasing the oldest object and leaving its timer running. The pool will probably hand a released object back out on a later `Get`. If the old `onSoundEnd` were still waiting, it would fire later and release that object while it plays a new clip for someone else. That would cut the newer sound short and could put the object in the pool twice. So a forced release stops the stored coroutine first, removes the dictionary entry, removes the object from the active list, stops the `AudioSource` and only then calls `PoolManager.Instance.Release("SoundPoolName", go)`. I'll put that sequence in one private helper, `onSoundRelease`, named in the same on-prefix style as the other methods.

In `onBtnAudioPlay`, before taking a new object, I'll loop while the active count is at or above `maxBtnSounds` and release index 0, which is always the oldest. A plain `if` would cover the normal case. The `while` also handles the limit being lowered at runtime below the current count, because it drains down in one go. The loop always makes progress, since the helper removes the very object it was given. An object never sits in the list twice, because the pool does not hand out something that has not been released. After the clip starts, the new object is appended to the list and its coroutine is stored under it in the dictionary. The coroutine's normal path in `onSoundEnd` now removes the object from both collections before releasing it. The entry it removes is necessarily its own, because any earlier coroutine for the same object was stopped when the object was force-released.

The active count includes objects whose clip has already finished and that are only sitting out the extra 0.5 s. I am leaving that tail alone. Changing the hold time would change what callers get today for every clip, and force-releasing an object that is already silent costs nothing. In practice the oldest entry is usually one of those silent tails, so the cap mostly trims dead time before it cuts anything audible.

An example shows the difference. Take `maxBtnSounds` set to 2 and three `onBtnAudioPlay(0)` calls about 0.1 s apart, with the 0.2 s click clip held for 0.7 s. Under the present lines three pooled objects are taken and three clicks overlap. Each object returns at its own 0.7 s mark, so three are out at once around the 0.2 s point. Under the new lines the third call finds two active objects and meets the limit. The first object is stopped, its coroutine is cancelled and it is released. Then the third object is taken and played. At most two are ever out, and the first object's old timer never fires. With the default of 8 and ordinary tapping, the hold window rarely fills that far, so most players hear no difference.

The early exit stays as it is. When `GetSound()` is not 1 the method does nothing, touches neither collection and cancels nothing. `onSoundEnd` keeps its signature and still waits the same `m` seconds on its normal path. The music and bloom methods are untouched, and so is every existing call such as `onBtnAudioPlay(2)`. The index into `mAudioClipList` is read exactly as before.

The file header says a coroutine returns the object after the clip ends. That stops being the whole truth once the oldest sound can be returned early, so I'll extend that comment to mention the cap and the early return.

A test should pin several things down. With the limit at N, N+1 rapid calls leave exactly N objects out, and the one returned early is the first taken. A force-released object that is taken again for a new sound is not released by the first sound's old timer; its second release happens at the new clip's length plus 0.5 s. A limit of 0 lets every call through just as today. Lowering the limit while sounds are active trims the list to the new limit on the next call. With the sound setting at -1, nothing is taken and nothing is released.

@@ -3,7 +3,9 @@
  * or off. Each is gated by a UserData setting where 1 means on and -1 means off. Awake stores this
  * component as the static instance and takes the AudioSource on the same object for music. Each
  * button sound takes a pooled object, plays the chosen clip on it, and a coroutine returns the
- * object to the pool after the clip ends.
+ * object to the pool after the clip ends. At most maxBtnSounds button sounds are held at once;
+ * when that many are out, the oldest is stopped and returned to the pool early so the new one
+ * can play. A value of 0 or less means no limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
 
     public List<AudioClip> mAudioClipList = new List<AudioClip>();
 
+    // Most button sounds held at once; 0 or less means no limit.
+    public int maxBtnSounds = 8;
+
+    // Pooled sound objects in the order they started, oldest first.
+    List<GameObject> mActiveSounds = new List<GameObject>();
+
+    // The coroutine that will return each active sound object to the pool.
+    Dictionary<GameObject, Coroutine> mSoundCoroutines = new Dictionary<GameObject, Coroutine>();
+
     void Awake()
     {
         instance = this;
@@ -32,6 +43,14 @@
     {
         if (UserData.Instance.GetSound() == 1)
         {
+            if (maxBtnSounds > 0)
+            {
+                // Cut off the oldest sounds until there is room for this one.
+                while (mActiveSounds.Count >= maxBtnSounds)
+                {
+                    onSoundRelease(mActiveSounds[0]);
+                }
+            }
             GameObject mGameObject = PoolManager.Instance.Get("SoundPoolName");
             mGameObject.transform.SetParent(this.transform);
             AudioSource adf = mGameObject.GetComponent<AudioSource>();
@@ -39,13 +58,35 @@
             adf.clip = mAudioClipList[num];
             adf.Play();
             // For example, a 1.2 s clip goes back to the pool after 1.7 s.
-            StartCoroutine(onSoundEnd(mGameObject, adf.clip.length + 0.5f));
+            mActiveSounds.Add(mGameObject);
+            mSoundCoroutines[mGameObject] = StartCoroutine(onSoundEnd(mGameObject, adf.clip.length + 0.5f));
         }
     }
 
     IEnumerator onSoundEnd(GameObject go, float m)
     {
         yield return new WaitForSeconds(m);
+        mSoundCoroutines.Remove(go);
+        mActiveSounds.Remove(go);
+        PoolManager.Instance.Release("SoundPoolName", go);
+    }
+
+    // Stops a button sound before its time and returns its object to the pool. Its pending
+    // onSoundEnd is cancelled so it cannot release the object again once the pool reuses it.
+    void onSoundRelease(GameObject go)
+    {
+        Coroutine co;
+        if (mSoundCoroutines.TryGetValue(go, out co))
+        {
+            StopCoroutine(co);
+            mSoundCoroutines.Remove(go);
+        }
+        mActiveSounds.Remove(go);
+        AudioSource adf = go.GetComponent<AudioSource>();
+        if (adf != null)
+        {
+            adf.Stop();
+        }
         PoolManager.Instance.Release("SoundPoolName", go);
     }
 
